Sprite strip playback does not restart or time its frames correctly. After resetAnimation and PlayAnimation, the renderer reappears showing whatever frame was last drawn, and a tick count left over from the interrupted run can skip the first frame entirely. The last frame stays on screen one physics step longer than the others, in both the hide-at-end and the looping case. A fixedFrameTime of zero or less freezes the animation on its first frame forever. Every frame, including the first and last, should last the same number of steps, and a replay should begin cleanly at startFrame.

Playback is driven from FixedUpdate. While _isPlayAnimation is set, ToNextFrame checks that _currentFrame lies between startFrame and endFrame. If it does, it bumps _currentTime, enables the renderer, and moves to the next frame when _currentTime equals fixedFrameTime. When the frame falls outside that range, the else branch either calls resetAnimation or sets _currentFrame back to startFrame. Afterwards the texture offset is written, but only when _currentFrame <= endFrame. Around this sit PlayAnimation, which enables the renderer and sets the flag, and resetAnimation, which hides the renderer, clears the flag and rewinds _currentFrame. Start hides the renderer, fixes the texture scale to one frame and sets _currentFrame, but it never sets an offset.

That layout causes several timing faults. The first is restart state. resetAnimation rewinds the frame index but leaves _currentTime as it was and leaves the material offset alone. ShotEffect calls resetAnimation and then PlayAnimation to replay a shot. Suppose the reset happens while frame 4 is showing with _currentTime at 2. PlayAnimation turns the renderer on while the material still shows frame 4. On the next step _currentTime goes to 3, which equals fixedFrameTime, so _currentFrame moves straight to 1 and frame 1's offset is written. Frame 0 never appears. On the very first play the same thing happens in a milder way: between PlayAnimation and the first FixedUpdate the material shows whatever offset it was authored with, because Start never applied startFrame or startOffset.

The second fault is at the end of the strip. Take startFrame 0, endFrame 7 and fixedFrameTime 3, as a flash built through LevelKit would have. Counting steps from PlayAnimation, frame 7 is written at step 21. At step 24 the counter reaches 3 again and _currentFrame becomes 8. The offset write is skipped because 8 > endFrame, so frame 7 stays visible. Only at step 25 does the else branch run and hide the renderer or jump to frame 0. Frame 7 is therefore on screen for four steps while every middle frame gets three. In the looping case the else branch does not increment _currentTime either, so the wrap costs an extra step each cycle.

The third fault is the equality test. With fixedFrameTime at 0 or below, _currentTime is already 1 after the first increment and only grows from there. It can never equal the setting, so the frame never advances and the counter climbs without bound.

I want one rule for all of this. Each frame lasts max(fixedFrameTime, 1) steps. Stepping past endFrame takes effect on that same step. Any rewind also clears the tick counter and shows startFrame right away. Writing the offset is needed in four places: Start, the end of every step, resetAnimation and PlayAnimation. So I move it into one private helper that computes _currentFrame * _frameOffset + startOffset.x, keeps startOffset.y, and keeps the existing worked-example comment next to that formula. The helper returns early when _spriteMaterial is still null. resetAnimation or PlayAnimation can run before Start, for example on a component just added with AddComponent, and this mainly protects those cases. Start later sets the material and applies the offset itself.

In ToNextFrame I keep the first branch as it is, except that the comparison becomes _currentTime >= Mathf.Max(fixedFrameTime, 1). Mathf comes from UnityEngine, which the file already imports. I replace the else branch with a range check that runs after the advance, so a step that moves past endFrame is handled on that same step. When isDisableOnEnd is set, it calls resetAnimation and returns. resetAnimation now hides the renderer, clears the counter and writes the startFrame offset, so nothing further is needed. Otherwise it sets _currentFrame to startFrame and _currentTime to 0, and the shared offset write at the bottom shows the first frame. Because the range check also catches a frame index that was outside the range before the advance, the old case where startFrame or endFrame is changed at runtime still leads to a reset or a rewind as before.

I considered a smaller fix: write the start offset only in the else branch and leave the rest alone. That still leaves the extra step at the end, the stale counter after a reset and the stale texture at play time, so it fixes only part of the problem. I also rejected having PlayAnimation always rewind to startFrame. A caller could call it while a looping strip is already running and expect it to continue, and ShotEffect already rewinds explicitly through resetAnimation. PlayAnimation therefore only reapplies the current frame's offset before making the renderer visible. For an animation already in progress that just rewrites the offset it already has.

With the new lines the earlier example runs as follows. Frame 7 is written at step 21. At step 24 the index becomes 8 and is handled at once: with isDisableOnEnd the renderer is hidden on that step, and when looping frame 0 is written on that step. Frame 7 and every other frame last exactly three steps, and a looping cycle takes 24 steps. A reset at frame 4 with a count of 2 now leaves the counter at 0 and the material on frame 0. The following PlayAnimation shows frame 0, which holds until step 3. With fixedFrameTime 0 the frame advances every step instead of freezing.

The header comment says Start hides the renderer and scales the texture. I extend it to say that Start also points the texture at startFrame, and that the per-frame duration is never below one step. The note above the advance test gets the same addition about values below one. Public names and defaults stay unchanged. LevelKit only sets endFrame, and ShotEffect only calls resetAnimation and PlayAnimation, so both compile and behave as before apart from the corrected timing.

A test should use a 512x64 texture, endFrame 7 and fixedFrameTime 3. It should check that after PlayAnimation each frame's offset appears for exactly three fixed steps, with no extra step on frame 7 in either mode. It should reset at frame 4 with a count of 2, replay, and check that the x offset is 0 immediately and for three steps. It should set fixedFrameTime to 0 and check that the frame changes on every step.

@@ -1,7 +1,8 @@
 /*
  * Plays a horizontal strip of square frames by moving the material's texture offset. Start hides
- * the renderer and scales the texture to one frame. PlayAnimation turns playback on, and each
- * FixedUpdate advances a tick counter, moving one frame every fixedFrameTime ticks from startFrame
+ * the renderer, scales the texture to one frame and points it at startFrame. PlayAnimation turns
+ * playback on, and each FixedUpdate advances a tick counter, moving one frame every fixedFrameTime
+ * ticks (never fewer than one) from startFrame
  * to endFrame. Past endFrame, playback either hides and resets or loops back to startFrame.
  */
 using UnityEngine;
@@ -44,6 +45,8 @@
 
         _spriteMaterial.SetTextureScale(_targetTexture, new Vector2(_frameOffset, 1));
         _currentFrame = startFrame;
+        _currentTime = 0;
+        ApplyFrameOffset();
     }
 	
     private void ToNextFrame() {
@@ -51,27 +54,29 @@
 			_currentTime++;
             renderer.enabled = true;
 
-            // With fixedFrameTime 3, each frame lasts three physics steps.
-            if (_currentTime == fixedFrameTime) {
+            // With fixedFrameTime 3, each frame lasts three physics steps; values below 1 advance every step.
+            if (_currentTime >= Mathf.Max(fixedFrameTime, 1)) {
 				_currentFrame++;
 				_currentTime = 0;
             }
         }
-        else {
+
+        // Past endFrame the strip ends on this same step rather than holding the last frame one step longer.
+        if (_currentFrame < startFrame || _currentFrame > endFrame) {
             if (isDisableOnEnd) {
                 resetAnimation();
+                return;
             }
-            else {
-				_currentFrame = startFrame;
-            }
+
+            _currentFrame = startFrame;
+            _currentTime = 0;
         }
 
-        // Example: frame 2 of 8 with a zero startOffset sets the x offset to 0.25.
-        if (_currentFrame <= endFrame)
-            _spriteMaterial.SetTextureOffset(_targetTexture, new Vector2(_currentFrame * _frameOffset + startOffset.x, startOffset.y));
+        ApplyFrameOffset();
     }
 
     public void PlayAnimation() {
+        ApplyFrameOffset();
         renderer.enabled = true;
         _isPlayAnimation = true;
     }
@@ -80,6 +85,16 @@
         renderer.enabled = false;
         _isPlayAnimation = false;
         _currentFrame = startFrame;
+        _currentTime = 0;
+        ApplyFrameOffset();
+    }
+
+    private void ApplyFrameOffset() {
+        if (_spriteMaterial == null)
+            return;
+
+        // Example: frame 2 of 8 with a zero startOffset sets the x offset to 0.25.
+        _spriteMaterial.SetTextureOffset(_targetTexture, new Vector2(_currentFrame * _frameOffset + startOffset.x, startOffset.y));
     }
 
     private void FixedUpdate() {
